When a trader is logged in but the holdings query brings back no stocks, the held-stock widget is just an empty grid: no button, no text, nothing to tell an account without positions from a widget that failed to fill. The widget should say that there is no holdings data in that case, and only then. The list should also be brought up to date when the trader logs in or out; today only the login button reacts, so the rows can belong to the previous login state. The login button keeps appearing exactly while nobody is logged in.

The widget puts two elements into one grid cell: the security grid and a login button on top of it. ShowLoginButton makes the button visible while is_loging is false and collapses it otherwise. Nothing in the widget looks at what the holdings query brings back; the result goes straight into local_securities.

So two different situations end up looking the same. If the trader is logged in and the query yields an empty collection, the button is collapsed and the grid has no rows. A user cannot tell whether the account holds nothing, the data is still on its way, or the widget is broken. An explicit text in that spot is the smallest thing that answers the question.

There is a second gap, and it touches the first. The login event is wired to ShowLoginButton, which changes the button and nothing else. The rows come from the query made when the feed started or when HoldStockChanged last fired. After a login change the grid therefore keeps the earlier list until a holdings event arrives. A holdings event probably follows most logins, but nothing here guarantees it, and a hint derived from an out-of-date query would be misleading.

My approach is to have one method that does the whole refresh: query, hand the collection to the grid, remember whether it holds anything, then decide which overlay to show. The holdings handler, the login event and StartDataFeed all go through it. That is RefreshHoldings, with ShowOverlay as the part that only deals with visibility. ShowLoginButton gives way to ShowOverlay, because its name would no longer describe what is decided there.

The alternative the code suggests is to leave ShowLoginButton alone and add a parallel method for the hint. I don't like that: button and hint depend on the same login flag, and two methods called from different events could briefly disagree. Computing both from one reading of is_loging makes it impossible for them to be visible together, which matters because they are centred in the same cell.

Take a logged-in trader whose query returns an empty collection. Under the present lines _visibility stays Collapsed, the grid gets the empty collection, and the cell shows no overlay at all. With the new lines HasHoldings becomes false, the button is Collapsed and the hint is Visible. If the query returns three securities instead, HasHoldings is true and both overlays are Collapsed, so the user sees just the rows, as now.

Now take a trader who is logged out with an empty query result. Today the button is Visible, and it stays Visible afterwards; the hint is Collapsed because it requires a login. That is the right priority: telling somebody who is not logged in that there is no data would be beside the point when the useful step is to log in. If the query does return rows while logged out, they still go to the grid behind the button, because I have no reason to hide them.

The wording needs some care. Right after a login the query may well be empty simply because the account data has not come in yet. A text claiming that the account has no positions would be false at that moment. I choose a phrase that says there is no holdings data for now, which is true both for an empty account and for one still loading, and the next HoldStockChanged with stocks in it removes the hint. A timer that delays the message would be more machinery and would need an invented waiting time.

The button takes its caption through set_ui_text with a resource key. A new key for the hint would have to exist in resource files I would not be touching here, and I can't assume what an unknown key displays. The constructor already gives the grid widget a literal Chinese name, so a literal text in the same language fits what is there. Moving it to a resource key later is a one-line matter, and it is the one compromise I would point out in review.

Threading is the less obvious point. The holdings handler currently touches only the grid's securities setter, which may or may not cope with a call from another thread; I can't tell from here which thread raises HoldStockChanged. Once the handler also changes Visibility on plain WPF elements, a call from a worker thread would throw. ShowOverlay therefore checks the hint's dispatcher and posts itself there if needed. The assignment to local_securities stays on the raising thread as it is now, so the grid sees no difference.

That posting is also why the result is kept in a property and not passed along as an argument. Suppose a worker raises a change with an empty result and posts the overlay update, and before that runs a login event on the UI thread queries again and finds stocks. With an argument, the older posted call would come last and show the hint over a filled grid. Reading HasHoldings and is_loging at the time of display means the late call simply repeats the current answer. An update that runs after StopDataFeed does no harm either, since it only sets two visibilities.

A few details of the result itself. The cast to ICollection of Security stays, with the same exception if the query returns something else. A null result passes through the cast and goes to the setter today, so I keep handing it over and treat it as no holdings without asking it for a Count. On a login change the query now runs before the button is updated, so a failing cast would leave the button as it was; the same cast already runs when the feed starts, so such a failure would probably have surfaced there first.

The hint must not get in the way of the grid. It does not take mouse input, so clicks, scrolling and any menu on the grid beneath it go on working. It starts collapsed like the button, so nothing flashes before the feed starts. I give it a grey foreground because the inherited default may be hard to read on some backgrounds, and grey is legible on both light and dark. The subscription pattern stays as it is, with RefreshHoldings as the login handler in both StartDataFeed and StopDataFeed, because a mismatch there would leave a stopped widget subscribed.

A test should pin down the combinations of login state and query result: logged out shows only the button whatever the query returns, logged in with an empty or null result shows only the hint, and logged in with at least one security shows neither. It should also raise the login event with a changed query result and check that the grid receives the new collection, start the feed twice and expect one refresh per event, and raise HoldStockChanged from a worker thread to see the hint settle without an exception.

@@ -1,9 +1,10 @@
 /*
  * HoldStockModule creates a HoldStockWidget, which shows a security grid set up for held stocks. A
- * login button shares the grid cell with it. StartDataFeed fills the grid from HoldStock.Query(),
- * updates the button's visibility, and subscribes to holdings and login-state changes so both stay
- * current. StopDataFeed removes those subscriptions. The button is visible only while the trader
- * is not logged in.
+ * login button and a hint about missing holdings share the grid cell with it. StartDataFeed fills
+ * the grid from HoldStock.Query(), shows the button or the hint if one of them applies, and
+ * subscribes to holdings and login-state changes so all of it stays current. StopDataFeed removes
+ * those subscriptions. The button is visible only while the trader is not logged in, the hint only
+ * while the trader is logged in and the query brings no stocks.
  */
 using System;
 using System.IO;
@@ -36,6 +37,10 @@
     {
         Widget SecurityGridWidget { get; }
         UIElement LoginBtn { get; }
+        UIElement EmptyHint { get; }
+        // Whether the latest query brought at least one stock. Kept here so that an overlay update
+        // that runs late still shows the current answer.
+        bool HasHoldings { get; set; }
         public HoldStockWidget(ViewableModule parent_module)
             : base(parent_module)
         {
@@ -49,10 +54,12 @@
             (SecurityGridWidget as IFunctionSettable).weldalio_func = weldalio_function.trade;
             (SecurityGridWidget as IBoardTypeSettable).SetDefaultFields(QuoteFields.zero, SortOrder.none);
             LoginBtn = MakeLoginButton();
+            EmptyHint = MakeEmptyHint();
             var _this_grid = new Grid();
-            // Both elements go in row 0, column 0, so the button overlaps the grid rather than
-            // taking its own space.
+            // All elements go in row 0, column 0, so the button and the hint overlap the grid
+            // rather than taking their own space. ShowOverlay never shows both at once.
             _this_grid.AddElement(SecurityGridWidget, 0, 0);
+            _this_grid.AddElement(EmptyHint, 0, 0);
             _this_grid.AddElement(LoginBtn, 0, 0);
             Child = _this_grid;
         }
@@ -63,12 +70,29 @@
             _loginBtn.Width = 180.0;
             _loginBtn.Height = 35.0;
             _loginBtn.VerticalAlignment = VerticalAlignment.Center;
-            // Starts collapsed. ShowLoginButton decides its real visibility when the feed starts
-            // and on each login change.
+            // Starts collapsed. ShowOverlay decides its real visibility when the feed starts and
+            // on each login or holdings change.
             _loginBtn.Visibility = Visibility.Collapsed;
             _loginBtn.set_ui_text("HoldStock.ViewAfterLogin");
             _loginBtn.Click += LoginBtn_Click;
             return _loginBtn;
+        }
+
+        /// <summary>
+        /// The text says that there is no holdings data for now, which also holds right after a
+        /// login, while the holdings may still be on their way.
+        /// </summary>
+        UIElement MakeEmptyHint()
+        {
+            TextBlock _emptyHint = new TextBlock();
+            _emptyHint.Text = "暂无持仓数据";
+            _emptyHint.Foreground = System.Windows.Media.Brushes.Gray;
+            _emptyHint.HorizontalAlignment = HorizontalAlignment.Center;
+            _emptyHint.VerticalAlignment = VerticalAlignment.Center;
+            // Lets the mouse through to the grid underneath.
+            _emptyHint.IsHitTestVisible = false;
+            _emptyHint.Visibility = Visibility.Collapsed;
+            return _emptyHint;
         }
 
         private void LoginBtn_Click(object sender, RoutedEventArgs e)
@@ -81,23 +105,40 @@
             }
         }
 
-        /// <summary>
-        /// Replaces the grid's securities with a fresh query. The cast throws InvalidCastException
-        /// if Query returns something that is not an ICollection&lt;Security&gt;.
-        /// </summary>
         void HoldStock_HoldStockChanged(object sender, EventArgs args)
         {
-            (SecurityGridWidget as ILocalSecuritiesSettable).local_securities = (System.Collections.Generic.ICollection<Security>)HoldStock.Query();
+            RefreshHoldings();
         }
 
-        void ShowLoginButton()
+        /// <summary>
+        /// Replaces the grid's securities with a fresh query and updates the overlay to match. Also
+        /// handles login changes. The cast throws InvalidCastException if Query returns something
+        /// that is not an ICollection&lt;Security&gt;.
+        /// </summary>
+        void RefreshHoldings()
         {
-            var _visibility = Visibility.Collapsed;
-            if (!trader_instance.instance.is_loging)
+            var _holdings = (System.Collections.Generic.ICollection<Security>)HoldStock.Query();
+            (SecurityGridWidget as ILocalSecuritiesSettable).local_securities = _holdings;
+            HasHoldings = _holdings != null && _holdings.Count > 0;
+            ShowOverlay();
+        }
+
+        /// <summary>
+        /// Shows the login button while logged out, the hint while logged in without holdings, and
+        /// neither of them otherwise.
+        /// </summary>
+        void ShowOverlay()
+        {
+            // The holdings event may come from another thread, but only the UI thread may touch
+            // these elements.
+            if (!EmptyHint.Dispatcher.CheckAccess())
             {
-                _visibility = Visibility.Visible;
+                EmptyHint.Dispatcher.BeginInvoke(new Action(ShowOverlay));
+                return;
             }
-            LoginBtn.Visibility = _visibility;
+            bool _loggedIn = trader_instance.instance.is_loging;
+            LoginBtn.Visibility = _loggedIn ? Visibility.Collapsed : Visibility.Visible;
+            EmptyHint.Visibility = _loggedIn && !HasHoldings ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
@@ -113,20 +154,19 @@
 
         public override void StartDataFeed()
         {
-            ShowLoginButton();
-            (SecurityGridWidget as ILocalSecuritiesSettable).local_securities = (System.Collections.Generic.ICollection<Security>)HoldStock.Query();
+            RefreshHoldings();
             // Removing before adding keeps exactly one subscription when StartDataFeed runs again
             // without StopDataFeed in between. The same applies to the login handler below.
             HoldStock.HoldStockChanged -= HoldStock_HoldStockChanged;
             HoldStock.HoldStockChanged += HoldStock_HoldStockChanged;
-            trader_instance.IsLoginChanged -= ShowLoginButton;
-            trader_instance.IsLoginChanged += ShowLoginButton;
+            trader_instance.IsLoginChanged -= RefreshHoldings;
+            trader_instance.IsLoginChanged += RefreshHoldings;
         }
 
         public override void StopDataFeed()
         {
             HoldStock.HoldStockChanged -= HoldStock_HoldStockChanged;
-            trader_instance.IsLoginChanged -= ShowLoginButton;
+            trader_instance.IsLoginChanged -= RefreshHoldings;
         }
     }
 }
